Several arena tests bundle unrelated behaviours. One test walks through rankings, inspection, weekly rewards and refresh, so the first failure hides the rest. The fight and hall of fame tests do the same. Other tests stop short of the server: a disabled battle button, an unconfirmed quit and a refused start are judged mostly by what the screen shows.

Please give each behaviour its own test, keeping every existing check. Steps that must not start or submit a fight should be verified against the requests sent, and inspecting a second ranked player should be covered too.

The clearest problem is `TheTabsShowTheServersRankingsRewardsAndANewOpponentList`. It boots once, then checks the ranking rows, the user's own rank, the inspected defense team, the weekly leagues and finally the refresh request. xUnit stops a test at its first failing assert, so everything after that point goes unreported.

Take a concrete case. Suppose the first ranking row reads "2 Champion" instead of "1 Champion". Under the present lines the first `Assert.Equal` on `ranked` throws, and neither the "Silver 1200 Rank 100 10" row nor `requestNewList` is looked at. With separate tests, the ranking list test fails by itself, while inspection, rewards and refresh still report their own results.

`AnOpponentOfTheListIsFoughtWithTheActiveTeam` has the same shape on a smaller scale. It checks the row's texts, the rating, the state of `PreBattlePanel`, the start request and the battle setup, all after `StartFight()` has run. A wrong "+5" valor label therefore hides a wrong opponent id in the request. It also means the list is only read once the loading screen is up, which is later than the moment the user reads it.

I split that test at the points where the user acts. One test reads the list right after the arena opens, one stops at the team selection, and the existing name keeps the start request and the setup. `StartFight()` already clicks `Rival.BattleBtn` directly after `OpenArena()`, so the row exists by then and reading its texts at that point needs no extra wait. For the team selection I do wait on `PreBattlePanel.Instance.IsShowing`, because `StartFight()` reads nothing from that panel before pressing `_startBtn`.

Stopping at those points also makes new checks possible. When the list is merely open, there should be no `/stageStartArena.php` and no `/arenaOpponentsGetNew.php` request. When an opponent is chosen but Start is not pressed, there should still be no start request. The old order could not express this, since the fight had already been started before the first assert.

The second gap is in the tests about things that must not happen. The defeated opponent's test checks that `BattleBtn.enabled` is false and that `PreBattlePanel` is not showing. If a tap went straight to the server without opening the panel, both checks would still pass. Adding an expected count of 0 for `/stageStartArena.php` makes that case fail with 1 instead of 0.

The quit dialog is similar. The present lines check the text "You will lose the match if you quit. Are you sure?" and then click OK, so a loss submitted as soon as `_quitBtn` is pressed would not be noticed. Counting `/stageCompleteArena.php` as 0 while the question is still open ties the loss to the confirmation. In the expired week test I count one start and no completion, because a refused fight has no result to report.

The hall of fame test states in a comment that opening a row's team sends no further request, but it only counts `/arenaPrevWeekTopRanks.php`. If the row fetched the team through `/arenaDefenseTeamGet.php`, as the rankings inspection does, the top ranks count would stay at 1 and the test would pass. The separate test for opening a row expects 0 of those requests as well, so the comment is finally backed by a check.

Inspection is only tried on `ranked[0]`. A button that always asked for the first player would satisfy the expected user id "5f0a00000000000000000006". I add a test that inspects the first row, closes the detail panel and inspects the second. It waits for the second `/arenaDefenseTeamGet.php` request and compares the two user ids. I assert only that they differ, because the second player's id is not spelled out in the lines I am working from, and guessing it would add a brittle constant.

The wait in that test needs care. Waiting on `ArenaRankedUserDetailPanel.Instance.IsShowing` alone could be satisfied by the first opening if the panel were slow to report itself closed. Requiring a count of 2 as well means the last request really belongs to the second row. The `AnimateOut(true)` call moves here from the old tabs test, where it served the same purpose of freeing the buttons beneath.

Separate tests need more setup, and copying it everywhere would be noisy. Booting at `Level10Exp` and opening the arena becomes one helper, and `StartFight()` uses it too. Served answers still have to be altered before the boot, so the defeated and expired tests keep their `ChangeAnswer` and `Server.SetAnswer` calls ahead of it. Opening the rankings and the hall of fame each get a small helper as well, because more than one test starts there.

The `activeSelf` filter is repeated at each list comparison, and every new test on a list would repeat it again. I put it into `ActiveItems`, next to `Items`, and correct the summary that says callers filter for themselves. `Items` keeps returning inactive instances and `Rival` keeps reading through it. For the ranking and hall of fame rows, index 0 now means the first active row, which is the row the existing checks expect to be the champion.

Order between the tabs is the main risk of splitting. The old test reached the weekly rewards only after the rankings had loaded, whereas the new one goes there straight from the opponent list. The leagues probably do not depend on the rankings, but I wait for `LoadSpinnerDialogPanel` to be closed before reading them, in case the tab loads something itself. The refresh test still visits another tab and returns through `_battlersBtn`, so the way back stays covered.

I considered keeping the long tests and collecting failures with `Assert.Multiple`-style grouping. That would not help here, since later steps depend on earlier clicks and waits, not only on earlier asserts. The cost of separate tests is several more boots, so the suite takes somewhat longer, which I accept for failures that name the broken behaviour. I leave one limit in place: the refresh test still proves that a new list is requested, not what the rows show afterwards.

@@ -19,11 +19,18 @@
 
 	/// <summary>
 	/// Fetches the named private tk2dUIQuickScrollableArea and casts its item instances to T; Cast
-	/// throws if an item is of another type. Inactive items are returned too, which is why callers
-	/// filter on activeSelf.
+	/// throws if an item is of another type. Inactive items are returned too; ActiveItems leaves
+	/// them out.
 	/// </summary>
 	static T[] Items<T>(Component tab, string quickScroll) where T : SolvaraMonoBehaviour =>
 		Field<tk2dUIQuickScrollableArea>(tab, quickScroll).ScrollListItemInstances.Cast<T>().ToArray();
+
+	/// <summary>
+	/// The rows the user sees. The scroll area keeps inactive items among its instances, so a list
+	/// is compared by its active rows only.
+	/// </summary>
+	static T[] ActiveItems<T>(Component tab, string quickScroll) where T : SolvaraMonoBehaviour =>
+		Items<T>(tab, quickScroll).Where(i => i.gameObject.activeSelf).ToArray();
 
 	// The arena hotkey of the map's side bar.
 	void OpenArena()
@@ -38,29 +45,58 @@
 	/// </summary>
 	static ArenaPanelBattlerScrollItem Rival => Items<ArenaPanelBattlerScrollItem>(ArenaPanel.Instance.BattlersTab, "_arenaOpponentsScrollableArea")[0];
 
+	// A user past the level gate with the arena open. Served answers have to be changed before this.
+	void BootIntoArena()
+	{
+		Boot(Level10Exp);
+		OpenArena();
+	}
+
 	// Battlers tab -> PreBattlePanel (arena team) -> Start, until the server's answer lets the loading screen go on.
 	void StartFight()
 	{
-		Boot(Level10Exp);
-		OpenArena();
+		BootIntoArena();
 		Rival.BattleBtn.SimulateClick();
 		Press("_startBtn");
 		RunUntil(() => SceneTransitionTipsOverlay.Instance.AllowSceneChange);
 	}
 
-	// The fight the server starts is set up against the listed opponent's defense team.
-	[Fact]
-	public void AnOpponentOfTheListIsFoughtWithTheActiveTeam()
-	{
-		StartFight();
+	// The battlers tab as it first opens: the served opponent and the user's own rating.
+	[Fact]
+	public void TheOpponentListShowsTheServedOpponentAndTheUsersRating()
+	{
+		BootIntoArena();
 
 		// The row shows the opponent's name, level and wins, rating, coin and valor rewards, and
 		// the button label, all from the served opponent list.
 		Assert.Equal(("Rival", "Lv 5 / 3 Wins", "1000", "+100", "+5", "BATTLE!"), (Rival.NameTextMesh.text, Rival.LvlNWinsTextMesh.text,
 			Rival.RatingTextMesh.text, Rival.CoinEarnTextMesh.text, Rival.ValorEarnTextMesh.text, Rival.BattleBtnTextmesh.text));
 		Assert.Equal("1000", Field<TMPro.TextMeshPro>(ArenaPanel.Instance, "_ratingTextMesh").text);
+		// Looking at the list neither starts a fight nor asks for other opponents.
+		Assert.Equal(0, Count("/stageStartArena.php"));
+		Assert.Equal(0, Count("/arenaOpponentsGetNew.php"));
+	}
+
+	// The battle button leads to the choice of the arena team; only Start talks to the server.
+	[Fact]
+	public void ChoosingAnOpponentOpensTheTeamSelectionWithoutStarting()
+	{
+		BootIntoArena();
+		Rival.BattleBtn.SimulateClick();
+		RunUntil(() => PreBattlePanel.Instance.IsShowing);
+
 		Assert.Equal(PreBattlePanel.State.SelectingArenaTeam, PreBattlePanel.Instance.PanelState);
 		Assert.Equal("Rival", Field<TeamPanelScrollItem>(PreBattlePanel.Instance, "_opponentDetailScrollItem").TeamTitleTextMesh.text);
+		Assert.Equal(0, Count("/stageStartArena.php"));
+	}
+
+	// The fight the server starts is set up against the listed opponent's defense team.
+	[Fact]
+	public void AnOpponentOfTheListIsFoughtWithTheActiveTeam()
+	{
+		StartFight();
+
+		Assert.Equal(1, Count("/stageStartArena.php"));
 		var request = LastRequest("/stageStartArena.php");
 		// The start request names the chosen opponent's id and sends the user's team, which holds
 		// the unit with id ending a1.
@@ -90,6 +126,8 @@
 		Press("MenuBtn");
 		Press("_quitBtn");
 		Assert.Equal("You will lose the match if you quit. Are you sure?", DialogText);
+		// The loss is not submitted while the question is still open.
+		Assert.Equal(0, Count("/stageCompleteArena.php"));
 		DialogPanel.Instance.OkBtn.SimulateClick();
 		TapToContinue("MainMenuScene");
 		RunUntil(() => ArenaPanel.Instance.IsShowing);
@@ -123,8 +161,7 @@
 	{
 		// Marks the only listed opponent as beaten in the served list.
 		ChangeAnswer("arenaOpponentsGetCurrent", list => list["ArenaOpponents"]["5f0a00000000000000000003"]["Defeated"] = true);
-		Boot(Level10Exp);
-		OpenArena();
+		BootIntoArena();
 		float waited = 0f;
 		// The press goes through Program.Do, polled by UnityHost.RunUntil with a limit of 100, and
 		// waited is kept across polls. The asserts below show the tap opened nothing.
@@ -133,6 +170,8 @@
 
 		Assert.False(Rival.BattleBtn.enabled);
 		Assert.False(PreBattlePanel.Instance.IsShowing);
+		// Nor does the tap start a fight on the server behind the closed panel.
+		Assert.Equal(0, Count("/stageStartArena.php"));
 	}
 
 	// A new arena week on the server: the start is refused, the loading screen closes and the arena shows again.
@@ -141,8 +180,7 @@
 	{
 		// The start answer is replaced with a plain-text error.
 		Server.SetAnswer("stageStartArena", "error:expired", plain: true);
-		Boot(Level10Exp);
-		OpenArena();
+		BootIntoArena();
 		Rival.BattleBtn.SimulateClick();
 		Press("_startBtn");
 		RunUntil(() => DialogPanel.Instance.IsShowing);
@@ -154,39 +192,82 @@
 		// followed the refused start.
 		Run(5f);
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
-	}
-
-	// Rankings tab (a ranked player's defense team on inspect), weekly rewards tab, and the battlers' refresh.
-	[Fact]
-	public void TheTabsShowTheServersRankingsRewardsAndANewOpponentList()
-	{
-		Boot(Level10Exp);
-		OpenArena();
-
+		// The refused start is not repeated, and no result is submitted for it.
+		Assert.Equal(1, Count("/stageStartArena.php"));
+		Assert.Equal(0, Count("/stageCompleteArena.php"));
+	}
+
+	// Boots into the arena and opens its rankings tab, loaded.
+	RankingsTab OpenRankings()
+	{
+		BootIntoArena();
 		Press("_rankingsBtn");
 		// Waits for two ranking requests and for the spinner to close before reading the list.
 		RunUntil(() => Count("/arenaRankingListGet.php") == 2 && !LoadSpinnerDialogPanel.Instance.IsShowing);
-		var rankings = Field<RankingsTab>(ArenaPanel.Instance, "_rankingsTab");
-		var ranked = Items<ArenaPanelRankingScrollItem>(rankings, "_arenaRankingScrollableArea");
-		// Only active rows count, because the scroll area keeps inactive items among its
-		// instances.
-		Assert.Equal(new[] { "1 Champion", "10 Rival" }, ranked.Where(i => i.gameObject.activeSelf).Select(i => i.RankingTextMesh.text + " " + i.NameTextMesh.text));
+		return Field<RankingsTab>(ArenaPanel.Instance, "_rankingsTab");
+	}
+
+	// Rankings tab: the ranked players and the user's own rank.
+	[Fact]
+	public void TheRankingsTabListsTheRankedPlayersAndTheUsersRank()
+	{
+		var rankings = OpenRankings();
+
+		var ranked = ActiveItems<ArenaPanelRankingScrollItem>(rankings, "_arenaRankingScrollableArea");
+		Assert.Equal(new[] { "1 Champion", "10 Rival" }, ranked.Select(i => i.RankingTextMesh.text + " " + i.NameTextMesh.text));
 		Assert.Equal(("12", "Lv 10 / 3 Wins"), (Field<TMPro.TextMeshPro>(rankings, "_rankCountTextMesh").text, Field<TMPro.TextMeshPro>(rankings, "_lvlNWinsTextMesh").text));
+	}
+
+	// Inspecting a ranked player fetches and shows that player's defense team.
+	[Fact]
+	public void InspectingARankedPlayerShowsTheDefenseTeam()
+	{
+		var ranked = ActiveItems<ArenaPanelRankingScrollItem>(OpenRankings(), "_arenaRankingScrollableArea");
 		ranked[0].InspectBtn.SimulateClick();
 		RunUntil(() => ArenaRankedUserDetailPanel.Instance.IsShowing);
+
 		Assert.Equal("5f0a00000000000000000006", LastRequest("/arenaDefenseTeamGet.php")["user"].ToString());
 		Assert.Equal("Champion", Field<TeamPanelScrollItem>(ArenaRankedUserDetailPanel.Instance, "_teamDetail").TeamTitleTextMesh.text);
 		Assert.Equal(new int?[] { 2, 6, null, null }, ArenaRankedUserDetailPanel.Instance.UnitsToDisplay.Select(u => u?.UnitNum));
-		// Closes the detail panel at once so the next tab button can be pressed.
+	}
+
+	// Each row's inspect button asks for its own player, not for the first or the last one shown.
+	[Fact]
+	public void InspectingAnotherRankedPlayerAsksForThatPlayersTeam()
+	{
+		var ranked = ActiveItems<ArenaPanelRankingScrollItem>(OpenRankings(), "_arenaRankingScrollableArea");
+		ranked[0].InspectBtn.SimulateClick();
+		RunUntil(() => ArenaRankedUserDetailPanel.Instance.IsShowing);
+		var firstUser = LastRequest("/arenaDefenseTeamGet.php")["user"].ToString();
+		// Closes the detail panel at once so the next row's button can be pressed.
 		ArenaRankedUserDetailPanel.Instance.AnimateOut(true);
 
+		ranked[1].InspectBtn.SimulateClick();
+		RunUntil(() => Count("/arenaDefenseTeamGet.php") == 2 && ArenaRankedUserDetailPanel.Instance.IsShowing);
+		Assert.NotEqual(firstUser, LastRequest("/arenaDefenseTeamGet.php")["user"].ToString());
+	}
+
+	// Weekly rewards tab, opened straight from the opponent list.
+	[Fact]
+	public void TheWeeklyRewardsTabListsTheLeagues()
+	{
+		BootIntoArena();
 		Press("_weeklyRewardsBtn");
-		var leagues = Items<ArenaPanelRewardScrollItem>(Field<WeeklyRewardsTab>(ArenaPanel.Instance, "_weeklyRewardsTab"), "_arenaRewardsScrollableArea");
+		RunUntil(() => !LoadSpinnerDialogPanel.Instance.IsShowing);
+
+		var leagues = ActiveItems<ArenaPanelRewardScrollItem>(Field<WeeklyRewardsTab>(ArenaPanel.Instance, "_weeklyRewardsTab"), "_arenaRewardsScrollableArea");
 		// A league whose rank object is hidden adds an empty rank, which gives the double space in
 		// "Bronze 0  1000".
-		Assert.Equal(new[] { "Silver 1200 Rank 100 10", "Bronze 0  1000" }, leagues.Where(i => i.gameObject.activeSelf).Select(i => i.LeagueNameTextMesh.text + " "
+		Assert.Equal(new[] { "Silver 1200 Rank 100 10", "Bronze 0  1000" }, leagues.Select(i => i.LeagueNameTextMesh.text + " "
 			+ i.LeagueRatingTextMesh.text + " " + (i.LeagueRankGO.activeSelf ? i.LeagueRankTextMesh.text : "") + " " + i.RewardsTextMesh[0].text));
-
+	}
+
+	// The battlers' refresh, after coming back from another tab.
+	[Fact]
+	public void TheBattlersRefreshAsksForANewOpponentList()
+	{
+		BootIntoArena();
+		Press("_weeklyRewardsBtn");
 		Press("_battlersBtn");
 		Press("_refreshBtn");
 		RunUntil(() => Count("/arenaOpponentsGetNew.php") == 1);
@@ -194,21 +275,35 @@
 		Assert.True((bool)LastRequest("/arenaOpponentsGetNew.php")["requestNewList"]);
 	}
 
-	// The map's hall-of-fame node: last week's top players with their winning team.
-	[Fact]
-	public void TheHallOfFameListsLastWeeksTopPlayers()
+	// The map's hall-of-fame node, whose visible rows are returned. It needs no arena level.
+	ArenaHallOfFamePanelScrollItem[] OpenHallOfFame()
 	{
 		Boot();
 		Press("HallOfFameNode");
 		RunUntil(() => ArenaHallOfFamePanel.Instance.IsShowing);
-
-		var items = Items<ArenaHallOfFamePanelScrollItem>(ArenaHallOfFamePanel.Instance, "_quickScroll");
-		Assert.Equal(new[] { "1st Champion 1600" }, items.Where(i => i.gameObject.activeSelf).Select(i => i.TitleTextMesh.text + " " + i.NameTextMesh.text + " " + i.RatingTextMesh.text));
+		return ActiveItems<ArenaHallOfFamePanelScrollItem>(ArenaHallOfFamePanel.Instance, "_quickScroll");
+	}
+
+	// Last week's top players with their winning team.
+	[Fact]
+	public void TheHallOfFameListsLastWeeksTopPlayers()
+	{
+		var items = OpenHallOfFame();
+
+		Assert.Equal(new[] { "1st Champion 1600" }, items.Select(i => i.TitleTextMesh.text + " " + i.NameTextMesh.text + " " + i.RatingTextMesh.text));
 		// The first row's unit icons show that champion's team, here with a level-5 first unit.
 		Assert.Equal("Lv 5", items[0].UnitIcons[0].LevelTextMesh.text);
-		items[0].Btn.SimulateClick();
+	}
+
+	// A row's team detail is shown from the list already fetched.
+	[Fact]
+	public void AHallOfFameRowOpensItsTeamWithoutAnotherRequest()
+	{
+		OpenHallOfFame()[0].Btn.SimulateClick();
+
 		Assert.Equal("Champion", Field<TeamPanelScrollItem>(ArenaRankedUserDetailPanel.Instance, "_teamDetail").TeamTitleTextMesh.text);
-		// Opening a row's team detail sends no further request; the top ranks were fetched once.
+		// The top ranks were fetched once, and the team is not asked for as it is in the rankings.
 		Assert.Equal(1, Count("/arenaPrevWeekTopRanks.php"));
+		Assert.Equal(0, Count("/arenaDefenseTeamGet.php"));
 	}
 }
